The CC list built from a template's lorleza_cc JSON treats letter case inconsistently. A "dynamic" entry is recognised in any case, but "systemuser", "queue" and "team" only match in exact lowercase. An entry written as "SystemUser" or "Team" is silently dropped.

The same happens with entityname. "Account" combined with value "AccountId" never resolves to the exported record, so it falls through to the generic lookup path.

Template authors should be able to write entity types and names in any case and get the same recipients. Parties must still carry valid lowercase logical names.

Every entry in the lorleza_cc array goes through a chain of checks on its entitytype member. The raw text goes into uniqueIdentifier unchanged. The fixed-id branches then compare it exactly against "systemuser", "queue" and "team". A few lines later the dynamic check reads entitytype again into tempTemplateType and compares tempTemplateType.ToLower() with "dynamic". The existing comment admits the gap: the first comparisons are case-sensitive, unlike the dynamic one. That asymmetry is the bug. Nothing in the template format suggests that "Dynamic" should be valid while "SystemUser" is not.

The cause is simply that only one of the comparisons normalises its input. There is a second, less obvious consequence. In the systemuser/queue branch, uniqueIdentifier is also used as the logical name of the party's EntityReference. So lowering only the comparison is not enough: a reference built as "SystemUser" would not be a valid party either. The right fix is to lowercase entitytype once, when it is first read, and keep that value in uniqueIdentifier. The comparisons and the reference then both see "systemuser", "queue" or "team". The team check already tests uniqueIdentifier, so it gains case-insensitivity without being touched.

The dynamic branch has the same problem with entityname. tempKey is built as entityname plus "id", keeping the author's case, while tempValue is lowercased before the comparison. The comment above that if even explains that tempKey keeps the case of entityname. For entityname "Account" and value "AccountId", tempKey is "Accountid" and the right side is "accountid", so they never match. The fix lowercases the whole concatenation. I build it as (tempEntityName + "id").ToLower() rather than calling ToLower on the name first. A null entityname then still yields "id", exactly as the current string concatenation does, instead of becoming a new NullReferenceException.

When that self-match succeeds, uniqueIdentifier is set to entityName, and that value goes straight into the EntityReference. The guard below already compares entityName.ToLower() against account, contact and lead, which implies the author did not trust entityName to be lowercase. I lowercase it when assigning uniqueIdentifier as well. That way a caller passing "Account" gets a valid "account" party rather than a mixed-case logical name. When entityName is already lowercase, as it probably is from the caller in the email path, nothing changes.

I considered folding the dynamic check into uniqueIdentifier too, since it now holds the lowercased type. uniqueIdentifier is not modified between the top of the loop and that check. But tempTemplateType already lowercases and behaves correctly, so rewriting it would be churn without a fix. I leave that line alone. I also leave tempValue handling as it is; it is already lowercased everywhere it is used.

Here is a concrete entry: entitytype "SystemUser", value "x", key a valid GUID G. Today none of the fixed branches match. tempTemplateType lowercases to "systemuser", which is not "dynamic", so the entry contributes nothing and the CC list quietly loses a recipient. After the fix, uniqueIdentifier is "systemuser", and one activityparty with partyid systemuser G is added.

A second case: entitytype "dynamic", entityname "Account", value "accountid", exporting an account with id R. Today tempKey "Accountid" differs from "accountid", and the value is not "customerid" or "ownerid". The entry therefore drops into the generic lookup branch, which reads the accountid attribute of the source record. If that attribute is present it is probably a plain Guid, so the EntityReference cast would throw and the whole method would rethrow. If it is absent, the entry adds nothing. After the fix tempKey is "accountid", the self-match succeeds, and the party is account R.

Edge cases. A null entitytype currently leaves uniqueIdentifier null, and the later tempTemplateType.ToLower() throws a NullReferenceException, which the generic catch traces and rethrows. Calling ToLower when entitytype is first read throws the same exception type slightly earlier, and it is caught and traced the same way. The "me" comparison already lowercases temp2, so it needs no change. I only move the sentence about it now that the case-sensitivity remark above it becomes false. Entries that are already lowercase behave exactly as before, so existing templates keep producing the same parties in the same order.

The comments need mending in three spots. One is the note above the systemuser/queue check, which states the comparisons are case-sensitive. Another is the note about tempKey keeping the case of entityname. The third is the file header, which should now say that entitytype and entityname match without regard to case. Nothing else in the method's contract changes. It still returns a new collection, still does no de-duplication, and still rethrows failures.

Tests should pin down several cases. Mixed-case "SystemUser", "Queue" and "TEAM" entries must produce the same parties as their lowercase forms, with lowercase logical names on the references. A dynamic entry with entityname "Contact" and value "ContactId" on a contact record must yield the record itself. A dynamic entry with no entityname must still fall through to the lookup branches as before. An all-lowercase template must produce an identical collection to today.

@@ -4,7 +4,8 @@
  * team member or a lookup on the source record. The first template record supplies the JSON, and
  * the first entity of allAttributesColl supplies the source record's lookup values. Team entries
  * expand through RetrieveTeamData into one party per returned record. Entries that match no rule
- * add nothing, and any failure is traced and rethrown to the workflow.
+ * add nothing, and any failure is traced and rethrown to the workflow. The entitytype and
+ * entityname members are matched without regard to case.
  */
 using System;
 using System.Activities;
@@ -53,13 +54,17 @@
 
                     for (int k = 0; k < values.Count; k++)
                     {
-                        uniqueIdentifier = values[k]["entitytype"].Value;
-
-
-                        // These comparisons are case-sensitive, unlike the dynamic check below,
-                        // which lowercases entitytype. A value of me in any case maps to the user
-                        // who started the workflow; otherwise key must hold a GUID string or the
-                        // Guid constructor throws.
+                        // entitytype is lowercased once here, so the systemuser, queue and team
+                        // checks match in any case, just like the dynamic check below. The
+                        // lowercased form is also the logical name placed on the party
+                        // reference, so SystemUser or Queue in the template still gives a valid
+                        // systemuser or queue party.
+                        string templateEntityType = values[k]["entitytype"].Value;
+                        uniqueIdentifier = templateEntityType.ToLower();
+
+
+                        // A value of me in any case maps to the user who started the workflow;
+                        // otherwise key must hold a GUID string or the Guid constructor throws.
                         if (uniqueIdentifier == "systemuser" || uniqueIdentifier == "queue")
                         {
                             string temp2 = values[k]["value"].Value;
@@ -104,14 +109,17 @@
                         if (tempTemplateType.ToLower() == "dynamic")
                         {
                             string tempValue = values[k]["value"].Value;
-                            string tempKey = values[k]["entityname"].Value + "id";
-                            // tempKey keeps the case of entityname while only value is lowercased.
-                            // For entityname account and value AccountId, both sides read
+                            string tempEntityName = values[k]["entityname"].Value;
+                            string tempKey = (tempEntityName + "id").ToLower();
+                            // Both entityname and value are lowercased before they are compared.
+                            // For entityname Account and value AccountId, both sides read
                             // accountid, so the exported record itself becomes the party.
                             if (tempKey == tempValue.ToLower())
                             {
                                 customeridPartyID = recordId;
-                                uniqueIdentifier = entityName;
+                                // The logical name on the party reference is kept lowercase,
+                                // matching the comparison below.
+                                uniqueIdentifier = entityName.ToLower();
 
                                 // The record itself is added only when it is an account, contact
                                 // or lead. Any other entity type that matches here adds nothing.
